A receiver timer can only be given a time by changing hours, minutes and seconds separately, and an in-between value that is too long gets cut, so the result can be wrong. Let callers read and set each timer as one duration, with change notification.

Each part setter rebuilds the whole tick count from the new part and the two parts already stored, and the result is capped at 0xFFFF - 256, which is 65279. That is right for a final value, but it also hits values that exist only between two assignments. Take a timer at 2:10:00 that should become 1:50:00, with minutes assigned first. The timer passes through 2:50:00, which is 77822 ticks, so it is capped and reads back as 2:22:36. Assigning one hour afterwards gives 1:22:36, and the requested 50 minutes are gone.

Telling callers to assign in a particular order would be fragile, and raising the cap is not possible because the stored word, with its 256 added, has to fit 16 bits. What is missing is a way to hand over all three parts together. I add a TimeSpan property per timer, TimerDuration1 and TimerDuration2, whose setters compute the ticks once and assign once. The same change then stores 50356 ticks directly and reads back as 1:50:00. The part properties stay for callers that change only one field.

A duration beyond the cap still ends at 65279, so three hours reads back as 2:22:36, as it does through the parts. A TimeSpan can hold millions of hours, though, and multiplying those into ticks would overflow an int before the cap applies, so anything of a day or more counts as 24 hours. Fractions of a second are dropped. Negative durations get no special treatment.

NotifyTimers announces only Timer1 and Timer2, so it has to announce the two new names as well, or a view bound to a duration would go stale. Listeners therefore receive two more notifications per timer change; handlers that look at the property name probably ignore them, but that is worth checking. A test should pin down the 2:10:00 to 1:50:00 case, the three-hour cap, a duration of many days, and that both new names are announced.

@@ -324,6 +324,8 @@
 		{
 			NotifyPropertyChanged("Timer1");
 			NotifyPropertyChanged("Timer2");
+			NotifyPropertyChanged("TimerDuration1");
+			NotifyPropertyChanged("TimerDuration2");
 		}
 
 		private static int Hours(int t) { return t / ONE_HOUR; }
@@ -350,6 +352,26 @@
 			return Math.Min(time, 0xFFFF - 256);
 		}
 
+		private static int Ticks(TimeSpan d)
+		{
+			// A day or more is above the cap anyway, and 24 hours keeps the product within an int.
+			return Ticks(d.Days > 0 ? 24 : d.Hours, d.Minutes, d.Seconds);
+		}
+
+		/// <summary>
+		/// The whole timer in one step. Set part by part, minutes first, 2:10:00 to 1:50:00 passes
+		/// through 2:50:00 (77822 ticks), which is capped to 2:22:36 and ends as 1:22:36.
+		/// </summary>
+		public TimeSpan TimerDuration1
+		{
+			get { return new TimeSpan(TimerHour1, TimerMinutes1, TimerSeconds1); }
+			set { Timer1 = Ticks(value); }
+		}
+		public TimeSpan TimerDuration2
+		{
+			get { return new TimeSpan(TimerHour2, TimerMinutes2, TimerSeconds2); }
+			set { Timer2 = Ticks(value); }
+		}
 		public int TimerHour1
 		{
 			get { return Hours(Timer1); }
